On a networked client, the host's budget figures are only partly remembered. Red and Blue are kept, but the amounts for teams 3 and 4 are applied once and forgotten, so a later local budget reset can leave those wallets wrong until the host sends again. Classic rooms never restore the host's figures after such a reset, and campaign restores them only while the placement screen exists, without refreshing the money text. Clients should return to the host's last figures for every team in both modes. Figures should also be dropped when placement refreshes with no network running.

The client side of budget sync rests on an idea that the present code carries through only halfway. When a packet arrives, ApplyFromPacket writes the values into a handful of static fields and then applies them. The point of those fields, as their own comment says, is that the values can be reapplied after a local SetBudget or count refresh overwrites them. So I check which values are actually kept, and which paths actually reapply them.

The first gap is in what is kept. The packet handler stores a maximum, the Red and Blue remaining amounts, two counts and a unit cap. It then loops from offset 32 over pairs of team and remaining amount, calling ApplyTeamRemaining for each, and stores none of them. Red and Blue can be restored later; any team that comes from the pair loop cannot. Its figure lives only in the local budget, and if that is reset, nothing on the client knows the host's number any more.

The second gap is in who reapplies. ApplyClassicBudget seeds the budget with the local classic maximum when Red or Blue has no positive maximum, and then only the server does anything further. A client that already holds host figures simply keeps the seed. This matters most when the packet arrives before the client's own budget is ready: the handler caches the numbers, the seed comes afterwards, and the cached numbers are never consulted.

The third gap is in campaign. ApplyCampaignBudget does reapply cached values on a client, but the whole step sits inside the check that a PlacementUI exists. With no placement screen at that moment, a wallet that has just been seeded stays at the full level budget. Even with a screen, that branch updates only the count text, while the packet path also writes the Red and Blue budget text.

Take a four-team classic room where the host sends a maximum of 4000, Red 3100, Blue 2000, team 3 at 2500 and team 4 at 1800. Suppose the client's budget then starts over with no maximum and its local classic maximum is also 4000. Under the present lines the client calls SetBudget(4000) and stops, so Red reads 4000 instead of 3100, and team 3 very probably reads 4000 instead of 2500. With the change, the seed is followed at once by the stored packet, giving 3100, 2000, 2500 and 1800 again.

A campaign example shows the other half. With a level budget of 1000 and a last packet of Red 700 and Blue 1000, a client that seeds while no PlacementUI exists ends at Red 1000 today. Afterwards it ends at 700, because the wallets are restored whether or not there is a screen, and the text is written only when there is one.

I could patch this by adding two more integers for teams 3 and 4 and repeating the calls in classic. That gives nine loose statics that must all be set together, and one more place for the list of teams to drift. I prefer a small private BudgetSnapshot that holds one decoded packet, with a dictionary of remaining amounts keyed by team. Whatever pairs the packet carries are then kept, and a null snapshot replaces the separate flag that said whether anything had arrived.

Reapplying moves into one helper, ReapplyHostBudget, used by classic, campaign and the packet handler. It walks the dictionary through ApplyTeamRemaining and writes the two budget texts if a screen is passed. Counts stay with ApplySyncedCountsToUI, called separately, because the packet handler pushes counts only when the packet had at least 24 bytes, and I want that rule to stand.

The byte layout does not move. Offsets 4, 8, 12, 16, 20 and 24 are read as before, the pair loop keeps its bound of i + 8 <= data.Length, and the same length thresholds decide which fields exist. A packet under 24 bytes today leaves the earlier counts in place, so the new snapshot copies them from the previous one in that case. The int.MinValue cap turns into null when it is read instead of when it is shown, and SetCountText still receives the same value.

Making classic trust the stored figures raises the question of stale ones. If a client enters placement for a new round before the host's next broadcast, it briefly shows the last figures it was told instead of a full wallet. Campaign already accepts that trade, and the next packet overwrites it. I think it is the better failure: the host is authoritative, and the opposite order, where the packet comes first, is the one that currently leaves a wrong number standing.

Figures from a finished session are a different matter, and nothing in the present lines ever clears them. RefreshForLocalTeam already returns early when Bolt is not running, so that is a natural point to drop the snapshot: with no session, there is no host to agree with. It does not cover a player who goes straight from one session into another without a refresh in between; there the old snapshot lasts until the new host's first packet. Team and room-mode changes also call this method, and dropping the snapshot there is harmless as long as the network is down.

The server must not be affected. In classic the new step is the alternative to the server's broadcast, in campaign the check for not being the server stays, and ApplyFromPacket still returns immediately on a server. A campaign host, or a client that has no packet yet, still shows its own budget and local counts, and only when a screen exists.

There is one subtlety in the helper. ApplyTeamRemaining calls SpendAmount or ReturnAmount, and those probably raise events that reach other placement code. I take the snapshot into a local first and never modify its dictionary once it is published, so a nested refresh cannot disturb the walk. The snapshot is also published before it is applied, as the cached fields are today, so a budget that is not ready yet still finds the figures later.

A test should feed a 48-byte packet to a client, reset the budget, trigger the classic refresh and expect all four remaining amounts back; the same should hold in campaign with no PlacementUI present. It should also pin that a 32-byte packet names only Red and Blue, that a 16-byte packet keeps earlier counts without pushing them to the screen, that a cap of int.MinValue shows as no cap, and that a refresh with Bolt stopped leaves nothing to reapply.

@@ -4,7 +4,7 @@
  * placement UI, game-state, brush, unit-cap, budget and battle-controller methods. The server
  * keeps the authoritative BattleBudget: after each placement or removal it either broadcasts a
  * binary budget packet (classic and campaign) or recomputes sandbox totals from the team layouts.
- * Clients pass received packets to ApplyFromPacket, which caches the values in static fields and
+ * Clients pass received packets to ApplyFromPacket, which caches the values in a static snapshot and
  * rewrites their local budget and unit counts to match the host. ApplyPatches must run before any
  * of this takes effect, and all state is static and shared by every call.
  */
@@ -71,30 +71,29 @@
         private static MethodInfo GetUnitCostMethod;
 
         /// <summary>
-        /// Values from the last host packet, kept on the client so they can be reapplied after a
-        /// local SetBudget or count refresh overwrites them.
-        /// </summary>
-        private static int _syncMaxBudget;
-
-        private static int _syncRedRemain;
-
-        private static int _syncBlueRemain;
-
-        private static int _syncRedCount;
-
-        private static int _syncBlueCount;
-
-        /// <summary>
-        /// int.MinValue means "no cap", the same sentinel the payload uses at offset 24;
-        /// ApplySyncedCountsToUI turns it back into null.
-        /// </summary>
-        private static int _syncMaxUnits = int.MinValue;
-
-        /// <summary>
-        /// Set by ApplyFromPacket; client paths only prefer the cached values over local ones once
-        /// this is true.
-        /// </summary>
-        private static bool _hasBudgetSync;
+        /// One decoded host packet. Remaining holds every team the packet named, so teams 3 and 4
+        /// are kept alongside Red and Blue; a null MaxUnits means "no cap".
+        /// </summary>
+        private sealed class BudgetSnapshot
+        {
+            internal readonly Dictionary<Team, int> Remaining = new Dictionary<Team, int>();
+
+            internal int MaxBudget;
+
+            internal int RedCount;
+
+            internal int BlueCount;
+
+            internal int? MaxUnits;
+        }
+
+        /// <summary>
+        /// Last host packet, kept on the client so its values can be reapplied after a local
+        /// SetBudget or count refresh overwrites them. Null until ApplyFromPacket sets it, and
+        /// again once a refresh finds no network running; client paths only prefer it over local
+        /// values while it is set.
+        /// </summary>
+        private static BudgetSnapshot _hostBudget;
 
         public static void ApplyPatches()
         {
@@ -177,6 +176,9 @@
         {
             if (!BoltNetwork.IsRunning)
             {
+                // Without a session there is no host to agree with, so its old figures must not
+                // leak into the next match.
+                _hostBudget = null;
                 return;
             }
             try
@@ -497,7 +499,7 @@
         /// </summary>
         private static void OnUnitCountChangedPostfix(PlacementUI __instance, Team team)
         {
-            if (__instance != null && !BoltNetwork.IsServer && _hasBudgetSync && (GameRoomModeState.IsClassic || GameRoomModeState.IsCampaign))
+            if (__instance != null && !BoltNetwork.IsServer && _hostBudget != null && (GameRoomModeState.IsClassic || GameRoomModeState.IsCampaign))
             {
                 ApplySyncedCountsToUI(__instance);
             }
@@ -662,6 +664,14 @@
                 {
                     BroadcastBudget();
                 }
+                else if (_hostBudget != null)
+                {
+                    // The seed above only knows the local maximum; a client that has already heard
+                    // from the host goes back to the host's figures.
+                    PlacementUI placementUI = UnityEngine.Object.FindObjectOfType<PlacementUI>();
+                    ReapplyHostBudget(placementUI);
+                    ApplySyncedCountsToUI(placementUI);
+                }
             }
             catch
             {
@@ -708,23 +718,20 @@
                     battleBudget.SetBudget(campaignLevelBudget);
                 }
                 PlacementUI placementUI = UnityEngine.Object.FindObjectOfType<PlacementUI>();
-                if (placementUI != null)
-                {
-                    // A client with synced data reapplies the cached host values, since a
-                    // SetBudget above may have reset its local wallets; the server, or a client
-                    // without a packet yet, shows its own budget and counts.
-                    if (_hasBudgetSync && !BoltNetwork.IsServer)
-                    {
-                        ApplyTeamRemaining(Team.Red, _syncMaxBudget, _syncRedRemain);
-                        ApplyTeamRemaining(Team.Blue, _syncMaxBudget, _syncBlueRemain);
-                        ApplySyncedCountsToUI(placementUI);
-                    }
-                    else
-                    {
-                        placementUI.SetBudgetText(Team.Red, battleBudget.GetBudget(Team.Red));
-                        placementUI.SetBudgetText(Team.Blue, battleBudget.GetBudget(Team.Blue));
-                        ApplyLocalCountToUI(placementUI);
-                    }
+                // A client with synced data reapplies the cached host values, since a SetBudget
+                // above may have reset its local wallets; this happens even without a placement
+                // screen. The server, or a client without a packet yet, shows its own budget and
+                // counts.
+                if (_hostBudget != null && !BoltNetwork.IsServer)
+                {
+                    ReapplyHostBudget(placementUI);
+                    ApplySyncedCountsToUI(placementUI);
+                }
+                else if (placementUI != null)
+                {
+                    placementUI.SetBudgetText(Team.Red, battleBudget.GetBudget(Team.Red));
+                    placementUI.SetBudgetText(Team.Blue, battleBudget.GetBudget(Team.Blue));
+                    ApplyLocalCountToUI(placementUI);
                 }
             }
             catch
@@ -803,11 +810,34 @@
         /// </summary>
         private static void ApplySyncedCountsToUI(PlacementUI ui)
         {
-            if (ui != null && _hasBudgetSync)
-            {
-                int? maxUnits = _syncMaxUnits == int.MinValue ? null : _syncMaxUnits;
-                ui.SetCountText(Team.Red, _syncRedCount, maxUnits);
-                ui.SetCountText(Team.Blue, _syncBlueCount, maxUnits);
+            BudgetSnapshot snapshot = _hostBudget;
+            if (ui != null && snapshot != null)
+            {
+                ui.SetCountText(Team.Red, snapshot.RedCount, snapshot.MaxUnits);
+                ui.SetCountText(Team.Blue, snapshot.BlueCount, snapshot.MaxUnits);
+            }
+        }
+
+        /// <summary>
+        /// Brings the local wallet of every team in the last host packet back to the host's value.
+        /// The UI argument may be null; the wallets are still restored and only the budget text is
+        /// skipped. Counts are left to ApplySyncedCountsToUI.
+        /// </summary>
+        private static void ReapplyHostBudget(PlacementUI ui)
+        {
+            BudgetSnapshot snapshot = _hostBudget;
+            if (snapshot == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<Team, int> entry in snapshot.Remaining)
+            {
+                ApplyTeamRemaining(entry.Key, snapshot.MaxBudget, entry.Value);
+            }
+            if (ui != null)
+            {
+                ui.SetBudgetText(Team.Red, snapshot.Remaining[Team.Red]);
+                ui.SetBudgetText(Team.Blue, snapshot.Remaining[Team.Blue]);
             }
         }
 
@@ -970,7 +1000,7 @@
         /// <summary>
         /// Runs only on clients and needs at least 16 bytes with the marker. Counts are read only
         /// when 24 or more bytes arrive, and the unit cap only with 32 or more, otherwise it
-        /// becomes int.MinValue.
+        /// stays null, meaning no cap.
         /// </summary>
         internal static void ApplyFromPacket(byte[] data)
         {
@@ -978,37 +1008,47 @@
             {
                 return;
             }
-            int maxBudget = BitConverter.ToInt32(data, 4);
-            int redRemaining = BitConverter.ToInt32(data, 8);
-            int blueRemaining = BitConverter.ToInt32(data, 12);
-            _syncMaxBudget = maxBudget;
-            _syncRedRemain = redRemaining;
-            _syncBlueRemain = blueRemaining;
+            BudgetSnapshot snapshot = new BudgetSnapshot
+            {
+                MaxBudget = BitConverter.ToInt32(data, 4)
+            };
+            snapshot.Remaining[Team.Red] = BitConverter.ToInt32(data, 8);
+            snapshot.Remaining[Team.Blue] = BitConverter.ToInt32(data, 12);
             if (data.Length >= 24)
             {
-                _syncRedCount = BitConverter.ToInt32(data, 16);
-                _syncBlueCount = BitConverter.ToInt32(data, 20);
-            }
-            _syncMaxUnits = ((data.Length >= 32) ? BitConverter.ToInt32(data, 24) : int.MinValue);
-            _hasBudgetSync = true;
-            ApplyTeamRemaining(Team.Red, maxBudget, redRemaining);
-            ApplyTeamRemaining(Team.Blue, maxBudget, blueRemaining);
+                snapshot.RedCount = BitConverter.ToInt32(data, 16);
+                snapshot.BlueCount = BitConverter.ToInt32(data, 20);
+            }
+            else if (_hostBudget != null)
+            {
+                // A packet without counts leaves the ones from the previous packet standing.
+                snapshot.RedCount = _hostBudget.RedCount;
+                snapshot.BlueCount = _hostBudget.BlueCount;
+            }
+            if (data.Length >= 32)
+            {
+                int maxUnits = BitConverter.ToInt32(data, 24);
+                // int.MinValue is the payload's "no cap" sentinel.
+                if (maxUnits != int.MinValue)
+                {
+                    snapshot.MaxUnits = maxUnits;
+                }
+            }
             // Reads 8-byte (team, remaining) pairs from offset 32: a 48-byte packet gives pairs at
             // 32 and 40, and a 32-byte packet runs no iteration.
             for (int i = 32; i + 8 <= data.Length; i += 8)
             {
-                ApplyTeamRemaining((Team)BitConverter.ToInt32(data, i), maxBudget, BitConverter.ToInt32(data, i + 4));
-            }
+                snapshot.Remaining[(Team)BitConverter.ToInt32(data, i)] = BitConverter.ToInt32(data, i + 4);
+            }
+            // Stored before it is applied, so a client whose budget is not ready yet still finds
+            // the figures when it seeds one later.
+            _hostBudget = snapshot;
             PlacementUI placementUI = UnityEngine.Object.FindObjectOfType<PlacementUI>();
-            if (placementUI != null)
-            {
-                placementUI.SetBudgetText(Team.Red, redRemaining);
-                placementUI.SetBudgetText(Team.Blue, blueRemaining);
-                // Counts are pushed to the UI only when this packet carried them.
-                if (data.Length >= 24)
-                {
-                    ApplySyncedCountsToUI(placementUI);
-                }
+            ReapplyHostBudget(placementUI);
+            // Counts are pushed to the UI only when this packet carried them.
+            if (data.Length >= 24)
+            {
+                ApplySyncedCountsToUI(placementUI);
             }
         }
 
